Many ticket statuses come in open and closed pairs that share a description, such as "Adjudication Pending" or "Hold Released". The enum has no way to get from one member of a pair to the other. The names do not follow one rule: VOID_PENDING closes to VOID_PENDING_CLS, HOLD_RELEASED_OPN closes to the unsuffixed HOLD_RELEASED, and two "DMV Error" open members close to the same status. Any code that closes or reopens a ticket has to hard-code these pairs or guess from the names. We want one authoritative mapping between open and closed partners, kept next to the enum, that tells callers when a status has no partner.

The enum describes every ticket status with two attributes: an EnumDescription text and a TicketStatus attribute whose first argument, judging by the summary on the first member, marks whether the status is open. The constants tests read Open and Frozen from that attribute, so the first argument probably feeds Open and the optional second argument feeds Frozen. The comments throughout the enum work hard to explain which members belong together, but that pairing lives only in prose. Nothing in the code expresses it.

The pairing matters to anyone who moves a ticket between open and closed. If a ticket sits in ADJUDICATE_PENDING_OPN (9) and gets closed without a change of outcome, the natural target is ADJUDICATE_PENDING_CLS (10), which has the same "Adjudication Pending" description and passes false, false. Today a caller has to know that from the comment or from reading the values.

The naming is the main obstacle to deriving the pair mechanically, and the comments in the file say so themselves. VOID_PENDING has no _OPN suffix but is the open half of VOID_PENDING_CLS. HOLD_RELEASED (23) has no suffix but is the closed half, while HOLD_RELEASED_OPN (24) is the open one. DMV_ERROR_OPN and DMV_ERROR_OPN_FRZN are both open and both belong with DMV_ERROR_CLS. A name rule that swaps "_OPN" for "_CLS" turns HOLD_RELEASED_OPN into "HOLD_RELEASED_CLS" and DMV_ERROR_OPN_FRZN into "DMV_ERROR_CLS_FRZN". Neither name exists, so an Enum.Parse on either would throw. A rule that appends "_CLS" happens to work for VOID_PENDING and VOID_DENIAL, but that is luck, not design.

Matching on description plus the open flag looks more promising, because the file keeps the descriptions of partners identical. It still breaks down. "Paid In Collections" is shared by PAID_IN_COLLECTIONS (19) and PAID_IN_COLLECTIONS_NF (20), and both pass false, so a description match on those finds no open member. It would also need to exclude them explicitly. "DMV Error" has three members, so a description match going from closed to open is ambiguous. A reflection-based approach would also tie the lookup to the shape of the attribute classes defined elsewhere. I would rather not lean on that for something as basic as this.

So I want an explicit table, placed in the same file as the enum, so that anyone adding a status sees both at once. I will write it as a static class with two dictionaries, one from open to closed and one from closed to open. Extension methods on TicketStatuses will read them, so a caller can write status.GetClosedCounterpart(). The dictionaries need System.Collections.Generic, so that using directive joins the existing using System.

The open-to-closed table has eleven entries: VOID_PENDING, VOID_DENIAL, the three ADJUDICATE _OPN members, MORE_INFO_OPN, HOLD_RELEASED_OPN, HOLD_UNSUCCESSFUL_OPN, both DMV_ERROR open members, and EXPORTED_OPN. Each maps to the closed member with the same description. I am deliberately leaving out statuses whose description is unique, such as ISSUED, WARNING, COLLECTIONS, JUDGEMENT and COURT. They have no partner in the enum, and inventing one would be wrong.

The reverse table cannot simply invert the forward one, because DMV_ERROR_CLS appears twice as a value. I will write the reverse table out in full rather than build it in a loop over the forward dictionary. A loop would make the result depend on enumeration order, which Dictionary does not promise. For DMV_ERROR_CLS I pick DMV_ERROR_OPN, the unfrozen one. Reopening a closed DMV error should not silently freeze the ticket, and freezing is the one thing that distinguishes the two open members. The reverse table therefore has ten entries.

The lookups return a nullable TicketStatuses. A status with no partner yields null instead of throwing or returning some default member. Returning default(TicketStatuses) would be actively harmful here, because the zero value is ISSUED and a caller could end up reissuing a ticket. I will write the body with TryGetValue and a cast to the nullable type, avoiding newer language features, because the file gives no hint of the language version. A small HasCounterpart check rounds it off for callers that only need to know whether the pair exists.

Two examples show the difference. For HOLD_RELEASED_OPN, a caller today has nothing to call and a name-based guess produces a nonexistent member. With the new lookup, HOLD_RELEASED_OPN.GetClosedCounterpart() gives HOLD_RELEASED and HOLD_RELEASED.GetOpenCounterpart() gives HOLD_RELEASED_OPN. For DMV_ERROR_OPN_FRZN, GetClosedCounterpart() gives DMV_ERROR_CLS, and going back with GetOpenCounterpart() gives DMV_ERROR_OPN, not the frozen member. For ISSUED, both lookups give null and HasCounterpart is false.

The enum's own comments need small additions so they point readers to the mapping instead of leaving the pairing only in prose. The summary on ISSUED gets a sentence naming the class that holds the pairs. The VOID_PENDING note gets a sentence saying that pair is in the table. The HOLD_RELEASED note gets a sentence saying the open-suffixed member closes to the unsuffixed one. The DMV Error note gets a sentence saying both open members close to DMV_ERROR_CLS and that reopening yields DMV_ERROR_OPN. None of the existing sentences become false; they just gain a reference to the code that now encodes what they describe.

Nothing about the enum values, names, descriptions or attributes changes. Stored values and existing callers are untouched, and the test lines that read Open from ISSUED and Frozen from DMV_ERROR_OPN_FRZN keep getting what they get today. The new class is additive and lives in the same namespace, so callers that already import LorsaDex.Constants get the extension methods without another using.

A test should pin down that every pair round-trips. For each key in the forward direction, the closed counterpart's open counterpart should be the key itself, with DMV_ERROR_OPN_FRZN as the single documented exception landing on DMV_ERROR_OPN. It should also check that each pair shares a description and has opposite Open flags on the attribute. That ties the table to the attributes without the table depending on them, and would catch a future member added with the wrong partner. Statuses such as ISSUED, PAID_IN_COLLECTIONS and COURT should return null in both directions.

One maintenance risk remains: someone adds a new _OPN/_CLS pair and forgets the table. The class summary says the pairs are listed explicitly because the names follow no rule, which should steer that person to it. The description-and-flag test above would also flag an open member with a closed twin that is missing from the table. That is probably worth writing alongside the round-trip test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorsaDex.Constants
 {
@@ -11,6 +12,7 @@
     /// Several statuses share a description, such as ADJUDICATE_PENDING_OPN (9) and
     /// ADJUDICATE_PENDING_CLS (10). Only the value and the TicketStatus arguments tell them apart.
     /// The first argument is true on every _OPN member and false on every _CLS one.
+    /// TicketStatusCounterparts maps each open member to its closed partner and back.
     /// </summary>
     [EnumDescription("Issued")]
     [TicketStatus(true)]
@@ -23,7 +25,8 @@
     PAID_IN_FULL = 2,
     /// <summary>
     /// VOID_PENDING has no _OPN suffix but passes true like the _OPN members. Its closed partner is
-    /// VOID_PENDING_CLS (4).
+    /// VOID_PENDING_CLS (4). TicketStatusCounterparts lists this pair explicitly, since the names
+    /// alone do not show it.
     /// </summary>
     [EnumDescription("Void Pending")]
     [TicketStatus(true, true)]
@@ -91,6 +94,7 @@
     PAID_IN_HOLD = 22,
     /// <summary>
     /// Here the unsuffixed HOLD_RELEASED (23) passes false and HOLD_RELEASED_OPN (24) passes true.
+    /// They are still partners: HOLD_RELEASED_OPN closes to HOLD_RELEASED in TicketStatusCounterparts.
     /// </summary>
     [EnumDescription("Hold Released")]
     [TicketStatus(false, false)]
@@ -109,7 +113,8 @@
     HOLD_UNSUCCESSFUL_CLS = 27,
     /// <summary>
     /// Three members share "DMV Error". DMV_ERROR_OPN and DMV_ERROR_OPN_FRZN differ only in the
-    /// second TicketStatus argument.
+    /// second TicketStatus argument. Both close to DMV_ERROR_CLS, and reopening DMV_ERROR_CLS
+    /// through TicketStatusCounterparts gives the unfrozen DMV_ERROR_OPN.
     /// </summary>
     [EnumDescription("DMV Error")]
     [TicketStatus(true, false)]
@@ -163,4 +168,73 @@
     [TicketStatus(false)]
     PAID_AT_COURT = 44
   }
+
+  /// <summary>
+  /// Pairs each open <see cref="TicketStatuses"/> member with the closed member that shares its
+  /// description. The member names follow no single rule (VOID_PENDING closes to VOID_PENDING_CLS,
+  /// HOLD_RELEASED_OPN closes to the unsuffixed HOLD_RELEASED), so the pairs are listed here
+  /// explicitly instead of being derived from the names. Add new pairs here with the enum.
+  /// </summary>
+  public static class TicketStatusCounterparts
+  {
+    private static readonly Dictionary<TicketStatuses, TicketStatuses> OpenToClosed =
+      new Dictionary<TicketStatuses, TicketStatuses>
+      {
+        { TicketStatuses.VOID_PENDING, TicketStatuses.VOID_PENDING_CLS },
+        { TicketStatuses.VOID_DENIAL, TicketStatuses.VOID_DENIAL_CLS },
+        { TicketStatuses.ADJUDICATE_PENDING_OPN, TicketStatuses.ADJUDICATE_PENDING_CLS },
+        { TicketStatuses.ADJUDICATE_DENIED_OPN, TicketStatuses.ADJUDICATE_DENIED_CLS },
+        { TicketStatuses.ADJUDICATE_PARTIAL_OPN, TicketStatuses.ADJUDICATE_PARTIAL_CLS },
+        { TicketStatuses.MORE_INFO_OPN, TicketStatuses.MORE_INFO_CLS },
+        { TicketStatuses.HOLD_RELEASED_OPN, TicketStatuses.HOLD_RELEASED },
+        { TicketStatuses.HOLD_UNSUCCESSFUL_OPN, TicketStatuses.HOLD_UNSUCCESSFUL_CLS },
+        { TicketStatuses.DMV_ERROR_OPN, TicketStatuses.DMV_ERROR_CLS },
+        { TicketStatuses.DMV_ERROR_OPN_FRZN, TicketStatuses.DMV_ERROR_CLS },
+        { TicketStatuses.EXPORTED_OPN, TicketStatuses.EXPORTED_CLS }
+      };
+
+    /// <summary>
+    /// DMV_ERROR_CLS reopens to DMV_ERROR_OPN, not DMV_ERROR_OPN_FRZN, so reopening never freezes a ticket.
+    /// </summary>
+    private static readonly Dictionary<TicketStatuses, TicketStatuses> ClosedToOpen =
+      new Dictionary<TicketStatuses, TicketStatuses>
+      {
+        { TicketStatuses.VOID_PENDING_CLS, TicketStatuses.VOID_PENDING },
+        { TicketStatuses.VOID_DENIAL_CLS, TicketStatuses.VOID_DENIAL },
+        { TicketStatuses.ADJUDICATE_PENDING_CLS, TicketStatuses.ADJUDICATE_PENDING_OPN },
+        { TicketStatuses.ADJUDICATE_DENIED_CLS, TicketStatuses.ADJUDICATE_DENIED_OPN },
+        { TicketStatuses.ADJUDICATE_PARTIAL_CLS, TicketStatuses.ADJUDICATE_PARTIAL_OPN },
+        { TicketStatuses.MORE_INFO_CLS, TicketStatuses.MORE_INFO_OPN },
+        { TicketStatuses.HOLD_RELEASED, TicketStatuses.HOLD_RELEASED_OPN },
+        { TicketStatuses.HOLD_UNSUCCESSFUL_CLS, TicketStatuses.HOLD_UNSUCCESSFUL_OPN },
+        { TicketStatuses.DMV_ERROR_CLS, TicketStatuses.DMV_ERROR_OPN },
+        { TicketStatuses.EXPORTED_CLS, TicketStatuses.EXPORTED_OPN }
+      };
+
+    /// <summary>
+    /// Returns the closed partner of an open status, or null when the status has none.
+    /// </summary>
+    public static TicketStatuses? GetClosedCounterpart(this TicketStatuses status)
+    {
+      TicketStatuses closed;
+      return OpenToClosed.TryGetValue(status, out closed) ? closed : (TicketStatuses?)null;
+    }
+
+    /// <summary>
+    /// Returns the open partner of a closed status, or null when the status has none.
+    /// </summary>
+    public static TicketStatuses? GetOpenCounterpart(this TicketStatuses status)
+    {
+      TicketStatuses open;
+      return ClosedToOpen.TryGetValue(status, out open) ? open : (TicketStatuses?)null;
+    }
+
+    /// <summary>
+    /// True when the status has an open or closed partner with the same description.
+    /// </summary>
+    public static bool HasCounterpart(this TicketStatuses status)
+    {
+      return OpenToClosed.ContainsKey(status) || ClosedToOpen.ContainsKey(status);
+    }
+  }
 }
